The tests for the step and pause hot keys leave gaps. Going back from ± 1 is pressed twice, and only the final ± 5 is checked, so the wrap from the first step back to the last goes unchecked. While paused, only one idle key is tried. Nothing shows that the step and info keys stay idle during a pause, or that the step chosen before a pause is still there after resuming. I want these behaviours pinned down so that a pause which quietly lets the step keys change the step cannot pass the suite.

J10_InfoStepAndPause works through the step cycle and the pause in one run. From ± 5 it presses the next-step key 0x20B twice and sees ± 10 and then ± 1. That fixes the order of the cycle as 1, 5, 10 with a wrap at the end. It then presses 0x20C twice and checks only that the result is ± 5. The value in between is never read. If the back key jumped from 1 straight to 5, or wrapped the wrong way, the test would still pass as long as two presses landed on 5.

The pause section has the same weakness. After 0x205 the text is "Monitor - Not active". The comment says "only W and E act", but the test presses just 0x201 to show that. The keys most likely to leak through a pause are the step keys 0x20B and 0x20C and the info key 0x20D, and none of them is tried. Nothing checks the step after resuming either, so a pause that still cycled the step in the background would not be caught.

The first fix is small. After the first 0x20C I assert "Monitor. Brightness. ± 10". Going back from 1 in the cycle 1, 5, 10 has to wrap to 10, and the second press then gives 5, which the existing assertion already checks. The forward cycle shown by the test leaves no other reading.

In the pause block I press 0x20B and 0x20D while paused and expect "Monitor - Not active" to stay, as the comment promises. After resuming with 0x205 and seeing "Monitor - Brightness", I press 0x20D and expect "Monitor. Brightness. ± 5. " followed by App.Label. This is the same text the test gets from info at the start, so a swallowed step key must leave the step at 5. Today the run ends on "Monitor - Brightness". With the new lines it ends on that info text, and the step is still 5.

J10 starts the pause from ± 5. If the pause simply reset the step to its starting value of ± 5, that case could not tell the difference. So I add a separate Fact that moves to ± 10 first, asserting "Monitor. Brightness. ± 10" to check the precondition. It then pauses and tries 0x20B, 0x20C and 0x20D in a loop, checking "Monitor - Not active" after each. After resuming it checks that info reports ± 10. With a leaking pause, 0x20B would move the step to 1 and 0x20C back to 10, and the text check after 0x20B would already fail with "Monitor. Brightness. ± 1". I also considered a Theory over the idle keys, but each case would need its own setup for a single assertion. A foreach inside one Fact is closer to how the file already loops over the hot key groups.

These tests share one application, as App.Show and App.HotKey suggest, and the class's tests run in sequence. The new Fact therefore has to leave things as it found them. It finishes with 0x20C, which should display "Monitor. Brightness. ± 5", and it is not paused. Info_NamesAMonitorThatIsNotThePrimaryOne expects ± 5 after App.Show and 0x200, and that holds whether App.Show resets the step or keeps it. It also starts with App.Show and 0x200, like its neighbours.

HotKeyGroups_AreRegisteredByTheirOptions does not touch the step or the pause, so it stays as it is. No existing assertion is loosened. Each new check either reads an intermediate state the old lines passed through unseen, or adds a key press whose effect the comment already describes. The expected strings are the ones the file already uses, "Monitor - Not active", "Monitor - Brightness" and the "Monitor. Brightness. ± n" forms, with nothing new made up.

@@ -15,14 +15,42 @@
 		App.HotKey(0x20B);										// round to the first
 		Assert.Equal("Monitor. Brightness. ± 1", App.Text);
 		App.HotKey(0x20C);										// Ctrl+Alt+−: back, round again
+		Assert.Equal("Monitor. Brightness. ± 10", App.Text);
 		App.HotKey(0x20C);
 		Assert.Equal("Monitor. Brightness. ± 5", App.Text);
 		App.HotKey(0x205);										// Ctrl+Alt+E: pause
 		Assert.Equal("Monitor - Not active", App.Text);
 		App.HotKey(0x201);										// only W and E act
 		Assert.Equal("Monitor - Not active", App.Text);
+		App.HotKey(0x20B);										// the step and info keys are idle too
+		App.HotKey(0x20D);
+		Assert.Equal("Monitor - Not active", App.Text);
 		App.HotKey(0x205);
 		Assert.Equal("Monitor - Brightness", App.Text);
+		App.HotKey(0x20D);										// the step is the one before the pause
+		Assert.Equal("Monitor. Brightness. ± 5. " + App.Label, App.Text);
+	}
+
+	[Fact]
+	public void Pause_KeepsTheStepChosenBeforeIt()
+	{
+		App.Show();
+		App.HotKey(0x200);
+		App.HotKey(0x20B);										// ± 10 before the pause
+		Assert.Equal("Monitor. Brightness. ± 10", App.Text);
+		App.HotKey(0x205);
+		Assert.Equal("Monitor - Not active", App.Text);
+		foreach (var id in new[] { 0x20B, 0x20C, 0x20D })
+		{
+			App.HotKey(id);
+			Assert.Equal("Monitor - Not active", App.Text);
+		}
+		App.HotKey(0x205);
+		Assert.Equal("Monitor - Brightness", App.Text);
+		App.HotKey(0x20D);
+		Assert.Equal("Monitor. Brightness. ± 10. " + App.Label, App.Text);
+		App.HotKey(0x20C);										// back to ± 5 for the other tests
+		Assert.Equal("Monitor. Brightness. ± 5", App.Text);
 	}
 
 	[Fact]
